On the driver's extra-info page, the question of whether the user has actually picked a profession or a marital status is answered several times over. The image flag and the profession button label each list the same statuses separately and agree only because a comment says they should. The marital button repeats the whole arrangement. Anyone adding a status has to find and update every list, or the image and the button will contradict each other. Please have each question decided in a single place, with everything the page shows for any settings staying exactly as it is today.

The constructor builds several pipelines from one observable of UserSettings. The one behind IsProfessionStatusImageVisible switches over ProfessionStatus and returns true for Student, Employed and UnEmployed, and false for NotMentioned and for anything the discard arm catches. The one behind ProfessionAddOrEditText switches over the same status with the same arms, except that true is spelled AppResource.change and false is spelled AppResource.addText. They are one yes-or-no question written out twice, and the second comment admits it by saying the label matches the image visibility above.

MaritalAddOrEditText has the same shape for a different enum. Single, MarriedNoKids and MarriedWithKids give the change label, while NotMentioned and the discard arm give the add label. So the mapping from "has a value" to a label is also written twice, once per enum, mixed in each time with the decision about which statuses count as a value.

The real cost is drift. Suppose a new profession status appears. The discard arm swallows it silently in both switches, so nothing forces whoever adds it to visit both. If only the image switch learns about it, the page shows an image for a chosen profession next to a button that still says add. The compiler cannot catch that, because both switches remain complete thanks to their discards.

I want to separate the two ideas that are tangled here. One is whether a status is concrete, which needs one predicate per enum: HasProfession and HasMaritalStatus. The other is what the button reads given that answer, which is the same for both enums, so a single GetAddOrEditText taking a bool covers it. The image pipeline then uses HasProfession directly, and the two label pipelines pass their predicate's answer through GetAddOrEditText.

A tempting shortcut is to define the predicate as "not null and not NotMentioned". It is shorter, but it is not equivalent: an enum value outside the known names, which a cast integer can produce, falls into the discard arm today and counts as not chosen. With the shortcut it would count as chosen and the label would flip to change. I therefore keep a positive list of the three concrete values in each predicate. I also considered deriving the label from the IsProfessionStatusImageVisible property, but that makes the text depend on the order in which two reactive properties update, and it does nothing for the marital button. Plain static functions over the status carry no such ordering concern.

Null handling needs care, since UserSettings starts out null and the pipelines run against that first value. I keep the null-conditional access in each lambda and make the predicates accept a nullable status. Comparing a null nullable enum with a concrete member is simply false, so null settings and null statuses both come out as not chosen, just as the discard arm decides now. The initial value given to ToPropertyEx for both labels stays AppResource.addText, which agrees with what the predicates say about null.

Take settings whose ProfessionStatus is Employed. Under the present lines the image switch hits its Employed arm and gives true, and the label switch hits its own Employed arm and gives AppResource.change. Under the new lines HasProfession matches its second comparison and returns true; the image takes that value as it is, and GetAddOrEditText(true) returns AppResource.change. Now take MaritalStatus equal to NotMentioned: today the first arm of the label switch gives AppResource.addText, and afterwards none of the three comparisons in HasMaritalStatus holds, so GetAddOrEditText(false) returns AppResource.addText as well.

The descriptive texts stay as switches. The marital text needs a different string for each status, so a boolean cannot replace it, and folding text and label into one lookup would couple things that only happen to share an input. The comment above the marital text does describe the button label too, so I reword it to say where that label's fallback is now decided. The comments on the image and on the profession button change for the same reason, because they explain a discard arm and a match by convention that no longer exist there.

Nothing outside should notice. DriverExtraInfoPage is a ReactiveContentPage typed on this view model, and its markup probably binds to these properties by name, so their names, types and initial values must hold. The helpers are private and static, and the resource lookups still happen inside the Select at the moment a value arrives, so a label picks up its text at the same time as before.

A test should set UserSettings on the view model and check the image flag and the profession label together for every profession status, for a null status, for null settings and for an undefined value such as one cast from a large integer. The marital label deserves the same table. Asserting the flag and label as a pair matters most, since their agreement is what this work guarantees.

@@ -133,18 +133,10 @@
             var whenCanUpdateUserSettingsObs = this
                 .WhenAnyValue(vm => vm.UserSettings);
 
-            // Every profession branch that has a value shows the image. NotMentioned, a null
-            // status and a null UserSettings all hide it, because the null-conditional access
-            // makes the switch input null and the discard arm catches it.
+            // The image shows only for a concrete profession. A null UserSettings reaches
+            // HasProfession as a null status, which hides it.
             whenCanUpdateUserSettingsObs
-                .Select(userSettings => userSettings?.ProfessionStatus switch
-                {
-                    ProfessionStatusType.Student => true,
-                    ProfessionStatusType.Employed => true,
-                    ProfessionStatusType.UnEmployed => true,
-                    ProfessionStatusType.NotMentioned => false,
-                    _ => false
-                })
+                .Select(userSettings => HasProfession(userSettings?.ProfessionStatus))
                 .ToPropertyEx(this, vm => vm.IsProfessionStatusImageVisible)
                 .DisposeWith(Disposal);
 
@@ -163,22 +155,16 @@
                 .ToPropertyEx(this, vm => vm.ProfessionStatusText, AppResource.professionDefaultvalue)
                 .DisposeWith(Disposal);
 
-            // The button reads "change" once any concrete profession is set and "add" otherwise,
-            // matching the image visibility above.
+            // The button reads "change" once any concrete profession is set and "add" otherwise.
+            // It relies on the same HasProfession check as the image, so the two always agree.
             whenCanUpdateUserSettingsObs
-                .Select(userSettings => userSettings?.ProfessionStatus switch
-                {
-                    ProfessionStatusType.Student => AppResource.change,
-                    ProfessionStatusType.Employed => AppResource.change,
-                    ProfessionStatusType.UnEmployed => AppResource.change,
-                    ProfessionStatusType.NotMentioned => AppResource.addText,
-                    _ => AppResource.addText
-                })
+                .Select(userSettings => GetAddOrEditText(HasProfession(userSettings?.ProfessionStatus)))
                 .ToPropertyEx(this, vm => vm.ProfessionAddOrEditText, AppResource.addText)
                 .DisposeWith(Disposal);
 
             // Marital text and button label follow the same pattern: NotMentioned, null or unknown
-            // values fall back to the default text and the "add" label.
+            // values fall back to the default text here and, through HasMaritalStatus, to the
+            // "add" label below.
             whenCanUpdateUserSettingsObs
                 .Select(userSettings => userSettings?.MaritalStatus switch
                 {
@@ -192,14 +178,7 @@
                 .DisposeWith(Disposal);
 
             whenCanUpdateUserSettingsObs
-                .Select(userSettings => userSettings?.MaritalStatus switch
-                {
-                    MaritalStatusType.NotMentioned => AppResource.addText,
-                    MaritalStatusType.Single => AppResource.change,
-                    MaritalStatusType.MarriedNoKids => AppResource.change,
-                    MaritalStatusType.MarriedWithKids => AppResource.change,
-                    _ => AppResource.addText
-                })
+                .Select(userSettings => GetAddOrEditText(HasMaritalStatus(userSettings?.MaritalStatus)))
                 .ToPropertyEx(this, vm => vm.MaritalAddOrEditText, AppResource.addText)
                 .DisposeWith(Disposal);
 
@@ -419,6 +398,28 @@
         #region Private methods
 
         /// <summary>
+        /// True for a concrete profession. NotMentioned, null and unknown values give false.
+        /// </summary>
+        private static bool HasProfession(ProfessionStatusType? status) =>
+            status == ProfessionStatusType.Student ||
+            status == ProfessionStatusType.Employed ||
+            status == ProfessionStatusType.UnEmployed;
+
+        /// <summary>
+        /// True for a concrete marital status. NotMentioned, null and unknown values give false.
+        /// </summary>
+        private static bool HasMaritalStatus(MaritalStatusType? status) =>
+            status == MaritalStatusType.Single ||
+            status == MaritalStatusType.MarriedNoKids ||
+            status == MaritalStatusType.MarriedWithKids;
+
+        /// <summary>
+        /// Button label for an entry: "change" when it already has a value, "add" otherwise.
+        /// </summary>
+        private static string GetAddOrEditText(bool hasValue) =>
+            hasValue ? AppResource.change : AppResource.addText;
+
+        /// <summary>
         /// Null statuses are sent as NotMentioned, cast to their integer values.
         /// </summary>
         private UpdateExtraInfoModel CreateRequestForSaveInfo()
